Curve-based elements whose location curve is an arc or another curved shape are handled as if they were straight. Both recalculated-curve readers return the chord between the adjusted ends for generic models and structural framing, and splitting a curved element does nothing and returns null. We want the readers to return the adjusted curve with its shape, and a split to leave two curved elements that meet at the point. Only a non-arc curve whose ends shift differently may still come back as a chord. Straight elements must behave as today.

The common thread here is that the code treats every location curve as a segment between two points. In both readers the generic model branch takes the two end points, raises their Z by the offset and calls LineUtils.NewLineBound. The framing branch does the same with two points from BeamUtils. Nothing in those lines asks whether the curve is a Line, so whatever lies between the ends is lost without any sign to the caller.

SplitElement has the opposite failure. It already projects the point onto the general curve and compares distances, so an arc gets through the outer condition. It then casts the location curve with "as Line" and works only when original is not null. For an arc the cast gives null, the block is skipped, and newPipe is returned as null although the point is perfectly good.

A concrete reader case is a generic model on a quarter arc of radius 10 around the origin, from (10,0,0) to (0,10,0), with an offset of 2. The present lines return a straight line from (10,0,2) to (0,10,2), whose midpoint is (5,5,2) and whose length is about 14.14. With the new lines the result is the same quarter arc raised by 2: its midpoint is about (7.071,7.071,2) and its length is about 15.71. Anything that measures or places along the returned curve is off today by nearly 3 units at the middle.

For the readers I want one private helper, MoveCurve, that receives the curve and a function that moves a point. The generic model branch passes a function that raises Z, and the framing branches pass the matching BeamUtils call. All four places need the same decision about shape, so writing that decision out in each branch would be an easy way to let the two readers drift apart.

Inside the helper, a Line still goes through LineUtils.NewLineBound with the two moved ends. I could use CreateTransformed for lines as well, but NewLineBound is the project's own method and may have rules of its own. Keeping it means that a straight element gets the line it gets now. The documented example, ends at Z 0 and Z 3 with an offset of 2, still gives Z 2 to Z 5.

For a curve that is not a Line, I first compare how far each end moves. If both ends move by the same vector, the whole curve is translated with CreateTransformed, which keeps any shape exactly, including ellipses and splines. A generic model always takes this path, because its offset is added to Z at both ends. The comparison uses IsAlmostEqualTo, so rounding in the subtraction does not matter.

Framing can be different, because each point is recalculated separately and the two shifts need not agree. For an Arc I then also move the point at the middle of the curve and build a new arc through the three moved points with Arc.Create. This does assume that the BeamUtils methods accept a point in the middle of a beam as readily as an end. They take the element and a plain point, so that is probably so, but it should be checked against a curved beam with a lateral offset.

What remains is a spline or ellipse whose ends move by different vectors. No single translation fits it, and three points do not define it. I keep today's chord for that case. Returning null would take a result away from callers, and inventing a deformation would give a shape that nobody modelled.

For the split I want to divide the curve before anything in the document changes. DivideCurve returns both parts: two bound lines for a Line, and for other curves two clones bound at the parameter of the split point. Today the second line is built only after the element has been shortened and copied, so a failure there has to be rolled back. Building both parts first means that an impossible division throws while the element is untouched, and the method still returns null.

Parameters need care on cyclic curves. An arc's bounds may lie anywhere on the period, and I do not want to rely on Project reporting a value in the same turn. If the parameter falls outside the bounds of a cyclic curve, I shift it by one Period towards them. Without this, a parameter above the end could produce a first part that runs past the original end. The outer condition already requires the point to be more than 0.001 from both ends, so its true parameter lies strictly inside.

Take the same quarter arc at Z 0 and split it at (7.071,7.071,0). The point is about 0.0001 from the arc, so the present code passes the distance check, finds original null and changes nothing. With the new code the element keeps the first half, the copy is translated by about (-2.929,7.071,0), and its curve is then set to the second half. Each half is about 7.85 long. A line from (0,0,0) to (10,0,0) split at (4,0,0) still gives 0 to 4 and 4 to 10.

The rollback stays as it is in purpose: if copying or assigning the second part fails, a valid copy is deleted, the full curve is put back and the exception is rethrown. Since curve already holds the complete shape read at the start, I can restore from it and do not need a second read with a cast. Some categories may refuse a curved location on the copy, and this path covers them.

I leave the methods that copy or relocate an element to two given points alone. Two points fix a line but say nothing about a bend, so keeping curvature there would require a rule that their parameters do not express. The opening comment should state that those methods assign straight lines, and that exceptions are caught by the public methods, since the new helpers let theirs pass to the caller.

Callers will notice two differences. A reader can now return a curve that is not a Line, so code that casts the result needs checking, although the declared type is already Curve. A split can now succeed where it used to return null. Tests should pin the raised arc's midpoint, a framing arc with equal and with unequal end shifts, the two halves of a split arc meeting at the point, an arc whose bounds cross the start of the period, and unchanged results for straight elements.

@@ -1,10 +1,11 @@
 /*
- * Reads, adjusts and rewrites the location lines of curve-based Revit elements. Two readers return
+ * Reads, adjusts and rewrites the location curves of curve-based Revit elements. Two readers return
  * the location curve with category-specific corrections: generic models are lifted by their
- * free-host offset, structural framing endpoints are recalculated by BeamUtils, and other
- * categories come back unchanged. The writers copy, relocate or split an element by assigning new
- * bound lines to its LocationCurve, which modifies the document and so needs an open transaction.
- * Every method catches exceptions, returning null, false or nothing instead.
+ * free-host offset, structural framing is recalculated by BeamUtils, and other categories come back
+ * unchanged. Corrected arcs and other curves keep their shape where the correction allows it. The
+ * writers modify the document and so need an open transaction: copying and relocating assign a new
+ * straight line to the LocationCurve, while splitting divides the existing line or curve in two.
+ * Every public method catches exceptions, returning null, false or nothing instead.
  */
 using System;
 using GarveDex.Geometry;
@@ -32,15 +33,11 @@
                 try
                 {
                     // Example: endpoints at Z 0 and Z 3 with an offset of 2 give a line from Z 2
-                    // to Z 5. If reading the parameter or building the line throws, the inner
-                    // catch falls through to the checks below.
+                    // to Z 5; an arc is lifted by 2 as a whole. If reading the parameter or
+                    // building the curve throws, the inner catch falls through to the checks below.
                     var value = element.GetParameterValueAsDoubleNotNullable(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM);
 
-                    var startPoint = CurveUtils.GetEndPoint(curve, 0);
-                    var endPoint = CurveUtils.GetEndPoint(curve, 1);
-
-                    return LineUtils.NewLineBound(startPoint.GetXYZWithZ(startPoint.Z + value),
-                        endPoint.GetXYZWithZ(endPoint.Z + value));
+                    return MoveCurve(curve, point => point.GetXYZWithZ(point.Z + value));
                 }
                 catch
                 {
@@ -53,12 +50,9 @@
                 return curve;
             }
 
-            // Both endpoints are recalculated independently by BeamUtils.RecalculateBeamPoint and
-            // then joined into a new bound line.
-            var startBeamPoint = BeamUtils.RecalculateBeamPoint(element, CurveUtils.GetEndPoint(curve, 0));
-            var endBeamPoint = BeamUtils.RecalculateBeamPoint(element, CurveUtils.GetEndPoint(curve, 1));
-
-            return LineUtils.NewLineBound(startBeamPoint, endBeamPoint);
+            // Each point is recalculated independently by BeamUtils.RecalculateBeamPoint, and
+            // MoveCurve then builds the line or curve that runs through the new points.
+            return MoveCurve(curve, point => BeamUtils.RecalculateBeamPoint(element, point));
         }
         catch (Exception)
         {
@@ -84,11 +78,7 @@
                 {
                     var value = element.GetParameterValueAsDoubleNotNullable(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM);
 
-                    var startPoint = CurveUtils.GetEndPoint(curve, 0);
-                    var endPoint = CurveUtils.GetEndPoint(curve, 1);
-
-                    return LineUtils.NewLineBound(startPoint.GetXYZWithZ(startPoint.Z + value),
-                        endPoint.GetXYZWithZ(endPoint.Z + value));
+                    return MoveCurve(curve, point => point.GetXYZWithZ(point.Z + value));
                 }
                 catch
                 {
@@ -101,18 +91,47 @@
                 return curve;
             }
 
-            // Same flow as GetLocationCurveCurveRecalculated, except that framing endpoints go
+            // Same flow as GetLocationCurveCurveRecalculated, except that framing points go
             // through RecalculateBeamPointToBottomFace.
-            var startBeamPoint = BeamUtils.RecalculateBeamPointToBottomFace(element, CurveUtils.GetEndPoint(curve, 0));
-            var endBeamPoint = BeamUtils.RecalculateBeamPointToBottomFace(element, CurveUtils.GetEndPoint(curve, 1));
-
-            return LineUtils.NewLineBound(startBeamPoint, endBeamPoint);
+            return MoveCurve(curve, point => BeamUtils.RecalculateBeamPointToBottomFace(element, point));
         }
         catch (Exception)
         {
         }
 
         return null;
+    }
+
+    private static Curve MoveCurve(Curve curve, Func<XYZ, XYZ> movePoint)
+    {
+        var startPoint = CurveUtils.GetEndPoint(curve, 0);
+        var endPoint = CurveUtils.GetEndPoint(curve, 1);
+
+        var newStartPoint = movePoint(startPoint);
+        var newEndPoint = movePoint(endPoint);
+
+        if (curve is Line)
+        {
+            return LineUtils.NewLineBound(newStartPoint, newEndPoint);
+        }
+
+        // When both ends move by the same vector, the whole curve is translated and keeps its
+        // exact shape, whatever its type.
+        var shift = newStartPoint - startPoint;
+        if (shift.IsAlmostEqualTo(newEndPoint - endPoint))
+        {
+            return curve.CreateTransformed(Transform.CreateTranslation(shift));
+        }
+
+        // With different shifts an arc is rebuilt through its moved ends and moved middle point.
+        if (curve is Arc)
+        {
+            var newMiddlePoint = movePoint(curve.Evaluate(0.5, true));
+            return Arc.Create(newStartPoint, newEndPoint, newMiddlePoint);
+        }
+
+        // Other curves can't be rebuilt from a few points, so only the chord is returned.
+        return LineUtils.NewLineBound(newStartPoint, newEndPoint);
     }
 
     public static Element CopyElementOfLocationLine(Element pipe, XYZ point1, XYZ point2)
@@ -187,46 +206,41 @@
             if (projectPoint.DistanceTo(point) < 0.001 && projectPoint.DistanceTo(startPoint) > 0.001 &&
                 projectPoint.DistanceTo(endPoint) > 0.001)
             {
-                var original = LocationUtils.GetLocationCurveCurve(element) as Line;
+                // Both parts are built before the element is touched, so a curve that can't be
+                // divided leaves the document unchanged.
+                var (firstPart, secondPart) = DivideCurve(curve, projectPoint);
                 var location = element.GetLocationCurve();
 
-                if (original != null)
-                {
-                    // Example: a line from (0,0,0) to (10,0,0) split at (4,0,0) is shortened to
-                    // 0–4, copied by the vector (4,0,0), and the copy's line is then set to 4–10.
-                    var line = LineUtils.NewLineBound(startPoint, projectPoint);
-                    location.Curve = line;
-
-                    DocumentRefreshUtils.RegenerateDocument(doc);
-                    var vector = LineUtils.GetEndPoint(line, 1) - LineUtils.GetEndPoint(line, 0);
-
-                    try
+                // Example: a line from (0,0,0) to (10,0,0) split at (4,0,0) is shortened to 0–4,
+                // copied by the vector (4,0,0), and the copy's line is then set to 4–10. An arc
+                // is copied by the chord of its first part in the same way.
+                location.Curve = firstPart;
+
+                DocumentRefreshUtils.RegenerateDocument(doc);
+                var vector = CurveUtils.GetEndPoint(firstPart, 1) - CurveUtils.GetEndPoint(firstPart, 0);
+
+                try
+                {
+                    newPipe = TransformationUtils.CopyElement(element, vector);
+
+                    if (newPipe != null)
                     {
-                        newPipe = TransformationUtils.CopyElement(element, vector);
-
-                        if (newPipe != null)
-                        {
-                            var newLocation  = newPipe.GetLocationCurve();
-
-                            var newLine = LineUtils.NewLineBound(projectPoint, endPoint);
-
-                            newLocation.Curve = newLine;
-                        }
+                        newPipe.GetLocationCurve().Curve = secondPart;
                     }
-                    catch
+                }
+                catch
+                {
+                    // On failure the copy is removed if it is still valid and the full curve is
+                    // restored before rethrowing, so the element ends as it started and the
+                    // method returns null.
+                    if (newPipe != null && newPipe.IsValidObject)
                     {
-                        // On failure the copy is removed if it is still valid and the original
-                        // line is restored before rethrowing, so the element ends as it started
-                        // and the method returns null.
-                        if (newPipe != null && newPipe.IsValidObject)
-                        {
-                            doc.Delete(newPipe.Id);
-                        }
-                        location.Curve = original;
-                        throw;
+                        doc.Delete(newPipe.Id);
                     }
-                    DocumentRefreshUtils.RegenerateDocument(doc);
-                }
+                    location.Curve = curve;
+                    throw;
+                }
+                DocumentRefreshUtils.RegenerateDocument(doc);
             }
 
             return newPipe;
@@ -236,6 +250,41 @@
         }
 
         return null;
+    }
+
+    // Expects a point that lies on the curve, away from both of its ends.
+    private static (Curve FirstPart, Curve SecondPart) DivideCurve(Curve curve, XYZ point)
+    {
+        if (curve is Line)
+        {
+            return (LineUtils.NewLineBound(CurveUtils.GetEndPoint(curve, 0), point),
+                LineUtils.NewLineBound(point, CurveUtils.GetEndPoint(curve, 1)));
+        }
+
+        var startParameter = curve.GetEndParameter(0);
+        var endParameter = curve.GetEndParameter(1);
+        var parameter = curve.Project(point).Parameter;
+
+        // On a cyclic curve the same point can be reported one period away from the bounds.
+        if (curve.IsCyclic)
+        {
+            if (parameter < startParameter)
+            {
+                parameter += curve.Period;
+            }
+            else if (parameter > endParameter)
+            {
+                parameter -= curve.Period;
+            }
+        }
+
+        var firstPart = curve.Clone();
+        firstPart.MakeBound(startParameter, parameter);
+
+        var secondPart = curve.Clone();
+        secondPart.MakeBound(parameter, endParameter);
+
+        return (firstPart, secondPart);
     }
 
     public static bool CheckIfFamilyIsPointBased(Element symbol)
